The loss/repeat/reorder delivery test can drive up to 3000 pump rounds. The in-memory link that carries its datagrams does most of its byte work one element at a time through LINQ. Every outgoing datagram is copied byte by byte, every round copies the pending frame list even when nothing is shuffled, and every received chunk is appended byte by byte. The link should move the same frames, in the same order and with the same seeded losses, but without this per-byte and per-round overhead. The heaviest test would then spend its time in the protocol rather than in the harness.

The harness in the reliability tests is the hot path of the whole suite. The lossy delivery test calls `ReceiveAtB` with up to 3000 rounds. Each round runs `Pump`, which updates both sides and calls `Deliver` twice, and the test then pumps 401 more rounds. Three spots in that loop handle bytes through LINQ enumerators when a block copy would do.

First, both output callbacks build a frame with `data.Take(len).ToArray()`. That walks the output array one element at a time, through an iterator, for every datagram either side emits. A full data frame is up to `ReliableDefines.DATAGRAM_MSS_V4` bytes, so each such frame costs that many `MoveNext` calls plus a growing buffer inside `ToArray`. I plan to replace this with a small static helper in `Link`. It allocates exactly `len` bytes and fills them with one `Buffer.BlockCopy`. The frame is still a private copy, which matters because the caller's buffer may well be reused for the next datagram, and the copy still holds only the first `len` bytes. One behavioural nuance: `Take` silently truncates if `len` exceeds the array, whereas `BlockCopy` throws. A callback reporting more bytes than it passes would be a bug in the code under test, so surfacing it is acceptable.

Second, `Deliver` always builds a new list: either a shuffled `OrderBy(...).ToList()` or a plain `frames.ToList()`. It then clears the original and walks the copy. The copy exists so the list is empty for the next round. But the list handed to `Deliver` is never written while it is being walked. `Deliver(ToB, B)` feeds B, and anything B emits goes to `ToA` through B's callback, and the same holds the other way round. So in the unshuffled case I can walk `frames` by index and clear it after the loop, with no copy at all. The shuffled case still needs its own ordering, so I keep the `OrderBy` on `Random.Next()` exactly as it is.

I deliberately do not switch the shuffle to an in-place Fisher–Yates. That would be cheaper, but it would draw a different sequence from the seeded `Random` (`Next(i + 1)` for n−1 elements instead of `Next()` for n). That would change which datagrams get dropped and repeated, and the lossy test's pass within its round budget rests on that fixed sequence. With `OrderBy(...).ToList()` all sort keys are drawn up front, before any `NextDouble` call. Keeping it there leaves the random stream identical to today: n `Next()` calls, then the drop/repeat `NextDouble` calls per frame in the same order. Moving `Clear` to after the loop does not change that, since nothing adds to `frames` in between.

Third, `ReceiveAtB` does `received.AddRange(buffer.Take(count))`. `List<T>.AddRange` only takes its fast `CopyTo` path for an `ICollection<T>`, and a `Take` iterator is not one, so every received byte is added individually. For a 300-byte read that is 300 iterator steps and 300 `Add` calls. An `ArraySegment<byte>(buffer, 0, count)` is an `ICollection<byte>`, so the same call becomes a single copy of those 300 bytes. I also give `received` an initial capacity of `total`, because the callers always know the exact transfer size. In the lossy test that size is the sum of 80 messages of up to 1100 bytes each, so the list otherwise doubles many times. Capacity is only a hint; if fewer bytes arrive, the list is simply shorter, and the assertion on its contents is unchanged.

While there, I compute `Math.Min(size, buffer.Length)` once as the wanted count. I use it for the `Recv` segment and for the `Assert.Equal`, so the check still demands that each read returns exactly the count it asked for. No assertion is dropped or loosened anywhere.

For example, a 1200-byte message goes out as several pieces. Today each piece's frame is produced by a per-byte iterator, and on B's side each 300-byte `Recv` appends 300 bytes one by one. Afterwards each frame is one `BlockCopy` of its length, and each `Recv` chunk is one array copy. The bytes and their order are identical, so `Assert.Equal(messages.SelectMany(m => m), received)` sees the same 1245 bytes.

The comment on `Deliver` says it copies the list and clears it, which stops being true for the unshuffled path. I will rewrite it to say why walking in place is safe and that the list is still empty when the next round starts. The existing tests already pin the behaviour that matters: exact content and order, the silent sender after the 3000 ms wait, and the CRC handling.

@@ -31,10 +31,19 @@
 		{
 			// Only the first len bytes of the array passed to the output callback form the
 			// datagram.
-			A = new RcpEx(42, (data, len) => ToB.Add(data.Take(len).ToArray()));
-			B = new RcpEx(42, (data, len) => ToA.Add(data.Take(len).ToArray()));
+			A = new RcpEx(42, (data, len) => ToB.Add(Head(data, len)));
+			B = new RcpEx(42, (data, len) => ToA.Add(Head(data, len)));
 			A.Init(new IPEndPoint(IPAddress.Loopback, 1));
 			B.Init(new IPEndPoint(IPAddress.Loopback, 2));
+		}
+
+		private static byte[] Head(byte[] data, int len)
+		{
+			// Copies the first len bytes into an array of their own in one block, since the
+			// output buffer may be reused for the next datagram.
+			byte[] frame = new byte[len];
+			Buffer.BlockCopy(data, 0, frame, 0, len);
+			return frame;
 		}
 
 		public void Pump()
@@ -49,22 +58,26 @@
 
 		private void Deliver(List<byte[]> frames, RcpEx to)
 		{
-			// Takes a copy and clears the list, so the list starts the next round empty.
-			List<byte[]> copy = Shuffle ? frames.OrderBy(f => Random.Next()).ToList() : frames.ToList();
-			frames.Clear();
-			foreach (byte[] frame in copy)
+			// Only a shuffle needs a second list. Otherwise the frames are walked in place: the
+			// receiver answers into the other list, never into this one. The list is cleared at
+			// the end, so it starts the next round empty.
+			List<byte[]> order = Shuffle ? frames.OrderBy(f => Random.Next()).ToList() : frames;
+			for (int i = 0; i < order.Count; ++i)
 			{
+				byte[] frame = order[i];
 				if (Random.NextDouble() < Drop)
 					continue;
 				to.Input(frame, 0, frame.Length, null);
 				if (Random.NextDouble() < Repeat)
 					to.Input(frame, 0, frame.Length, null);
 			}
+			frames.Clear();
 		}
 
 		public List<byte> ReceiveAtB(int total, int rounds)
 		{
-			List<byte> received = new List<byte>();
+			// Sized for the whole transfer up front, so the list does not grow while rounds run.
+			List<byte> received = new List<byte>(total);
 			byte[] buffer = new byte[300];
 			// Stops once total bytes have arrived, or after the given number of rounds.
 			for (int round = 0; round < rounds && received.Count < total; ++round)
@@ -75,9 +88,11 @@
 				{
 					// Reads at most 300 bytes per Recv, and each read must return exactly the
 					// count it asked for.
-					int count = B.Recv(new ArraySegment<byte>(buffer, 0, Math.Min(size, buffer.Length)));
-					Assert.Equal(Math.Min(size, buffer.Length), count);
-					received.AddRange(buffer.Take(count));
+					int wanted = Math.Min(size, buffer.Length);
+					int count = B.Recv(new ArraySegment<byte>(buffer, 0, wanted));
+					Assert.Equal(wanted, count);
+					// The segment is a collection, so AddRange copies it in one block.
+					received.AddRange(new ArraySegment<byte>(buffer, 0, count));
 				}
 			}
 			return received;
